The goods receipt export test ends on the line that has neither a price nor a note, so nothing checks what the export does with goods entered after it. An export that loses the later lines, or moves their notes onto the wrong row, would still pass. The test should also cover a noted line following the blank one, with every row carrying its own note only.

The receipt built today has two lines: `NKX-PARA` with the note "Giao sáng", then `NKX-TANG`, priced at 0 and without a `Text1`. The final checks want "Giao sáng" on the first row and not on the second. That catches a note being carried down from the line before, which is the order the comment names. But the unusual line is also the last one, so the test never sees what the export does after meeting a missing note or a zero price. With only one note on the whole receipt, it also cannot tell a row's own note from a neighbour's.

Two faulty exports show the gap. Suppose one gives up just after the line without a note: the sheet holds `NKX-PARA` with "Giao sáng" and `NKX-TANG` with no note, and both present assertions pass. Suppose another gathers the notes, skips the empty ones and writes them down from the top: the list is just "Giao sáng", it lands on `NKX-PARA`, and the present assertions pass again. With a third goods line, `NKX-IBU`, noted "Giao chiều", the first export has no row for that code and `Single` throws. The second puts "Giao chiều" on `NKX-TANG` and leaves `NKX-IBU` without it, so the check on the `NKX-TANG` row fails.

I extend the same receipt rather than write a second test. The existing order, noted then blank, stays intact as the first two lines, and the new line adds the opposite transition, blank then noted, to the same export. A separate test would repeat the form, the menu and the file handling to look at one more row. The third item gets an ordinary price, so that it differs from the first only in goods, quantity and note, and the blank line remains the only odd one.

The two notes have to differ, otherwise a swapped note would look correct. Each row is therefore checked against both texts: its own must be there and the other must not, and the `NKX-TANG` row must have neither. I keep both present assertions in substance and only hold the rows in variables, since each is now asked two questions. `Single` still demands exactly one row per goods code, which also covers a line being written twice. The new goods must be created next to the other two, because the form's goods list is probably filled from what `DanhMucVatTuHangHoa.Instance.LoadFromDB` reads right afterwards.

I leave quantities and row order out. The rows are compared through their texts, and I would have to check how the export writes numbers, and whether it promises the entry order, before pinning either down. The class summary speaks of two lines and a single note, and the comment above the blank line says only that it follows the noted one, so both need rewording to describe the three-line receipt.

@@ -12,10 +12,11 @@
 namespace Tests
 {
     /// <summary>
-    /// Builds an unsaved goods receipt with two lines, a goods line with a note and then a goods
-    /// line priced at 0 without one, exports it through the first item of the export menu to a
-    /// temporary .xls file, and reads that file back with NPOI to check that the note appears only
-    /// on the row of the goods it belongs to.
+    /// Builds an unsaved goods receipt with three lines, a goods line with a note, then a goods
+    /// line priced at 0 without one, then a goods line with a different note, exports it through
+    /// the first item of the export menu to a temporary .xls file, and reads that file back with
+    /// NPOI to check that every line is there and that each note appears only on the row of the
+    /// goods it belongs to.
     /// </summary>
     public class GoodsReceiptExportTests
     {
@@ -25,6 +26,7 @@
             Program.LogInAsAdministratorThisYear();
             Guid para = Db.NewGoods("NKX-PARA", "Paracetamol 500mg", 12000m);
             Guid tang = Db.NewGoods("NKX-TANG", "Hàng tặng kèm", 0m);
+            Guid ibu = Db.NewGoods("NKX-IBU", "Ibuprofen 400mg", 15000m);
             DanhMucVatTuHangHoa.Instance.LoadFromDB();
             Guid kho = (Guid)DanhMucKho.GetAll().DataView.Table.Select("Ma = 'KHO01'")[0]["ID"];
             // A new GUID in the name keeps each run's export file apart from earlier ones.
@@ -37,9 +39,11 @@
                 Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbKho").EditValue = kho;
                 var view = Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").gridViewKhoanMuc;
                 Assert.Empty(Ui.Answer(() => Ui.AddLine(view, "VatTuHangHoa1ID", para, "Value1", 10m, "Text1", "Giao sáng")));
-                // This line has no Text1, and it comes after the noted line, which is the order
-                // under test.
+                // This line has no Text1, and it stands between two noted lines: the note before it
+                // must not be carried down to it, nor the note after it be moved up.
                 Assert.Empty(Ui.Answer(() => Ui.AddLine(view, "VatTuHangHoa1ID", tang, "Value1", 2m)));
+                // The export must also go on past the line without a price and a note.
+                Assert.Empty(Ui.Answer(() => Ui.AddLine(view, "VatTuHangHoa1ID", ibu, "Value1", 5m, "Text1", "Giao chiều")));
                 Ui.Settle(f);
 
                 Assert.Empty(Ui.Press(f, "btnExportToExcel"));
@@ -59,8 +63,16 @@
                 var rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
                     .Select(r => r.Cells.Where(c => c.CellType == CellType.String).Select(c => c.StringCellValue).ToArray()).ToList();
                 // Single fails unless exactly one row holds the goods code.
-                Assert.Contains("Giao sáng", rows.Single(r => r.Contains("NKX-PARA")));
-                Assert.DoesNotContain("Giao sáng", rows.Single(r => r.Contains("NKX-TANG")));
+                string[] paraRow = rows.Single(r => r.Contains("NKX-PARA"));
+                string[] tangRow = rows.Single(r => r.Contains("NKX-TANG"));
+                string[] ibuRow = rows.Single(r => r.Contains("NKX-IBU"));
+                // The two notes differ, so a note on the wrong row shows up as well as a missing one.
+                Assert.Contains("Giao sáng", paraRow);
+                Assert.DoesNotContain("Giao chiều", paraRow);
+                Assert.DoesNotContain("Giao sáng", tangRow);
+                Assert.DoesNotContain("Giao chiều", tangRow);
+                Assert.Contains("Giao chiều", ibuRow);
+                Assert.DoesNotContain("Giao sáng", ibuRow);
             }
         }
     }
